The terminal pane shows output only when a line is finished. A command that asks a question and waits on the same line looks hung, because the question appears only after it has been answered. The prompt also keeps naming the start folder after a `cd`.

Output should appear as it arrives, with a typed answer beside its question. The prompt should follow the shell's current folder, so the shell should always use the standard folder prompt, even over a customised one. A command at the prompt should be shown once, not repeated by the shell. A shell replaced on a workspace change should add no further output or exit notice.

The pane subscribes to OutputDataReceived and ErrorDataReceived and starts both readers with BeginOutputReadLine and BeginErrorReadLine. Those events hand over text one finished line at a time. Anything written without a line end stays inside the reader until a line end or the end of the stream arrives. That suits a build log, but not a command that writes a question and then waits on standard input.

Take `set /p port=Port: ` typed into the pane. The child writes "Port: " with no line end and blocks. Under the present lines no event is raised, so the box shows nothing and the user has to guess that input is expected. If they type 8080 anyway, the key handler appends the prompt text followed by 8080, and the question turns up only once something later finishes its line. The order on screen is then the reverse of what happened.

The second gap is the prompt. PromptText is set once from info.WorkingDirectory, and the comment beside it says outright that it does not follow later cd commands. After `cd src` from C:\work the pane still puts "C:\work>" in front of every command, which is misleading just when someone is about to run something that depends on the folder.

Both gaps have the same cause. With its input redirected, cmd.exe still prints its prompt before it reads each command, and that prompt is itself an unfinished line. The information about the current folder is already in the stream; line-based reading simply delivers it too late. So I want to read the two streams in chunks and decide in the pane what to do with an unfinished tail.

One alternative is to keep the line events and send an extra command after each typed one to report the folder. That breaks as soon as the typed command reads standard input, because it would take the extra line as its answer. It would not help with questions either. Parsing `cd` in the key handler is no better: pushd, drive changes and batch files all move the folder without passing through it. Turning echo off with /Q would silence the shell's repeats, but it would also remove the prompt I want to read and change what batch files without their own echo setting print.

The reading loop therefore splits each chunk into finished lines plus a tail. Finished lines go to the box immediately. A tail that looks like a folder prompt goes to PromptText and stays out of the box. Any other tail waits 100 milliseconds, and if nothing follows, it is shown as it stands. The short wait matters because a chunk can end in the middle of an ordinary line, and showing that half at once would let an error line from the other stream land inside it.

Recognising the prompt needs a known shape, so the child gets PROMPT set to $P$G, which is what cmd.exe uses by default. A customised prompt in the user's environment is overridden here, and that is a visible change I accept. The test is for a second character ':', a third '\' and a single '>' at the very end. Since '>' cannot occur in a Windows path, a half-read "C:\work>dir >" is not mistaken for a prompt. If someone runs the prompt command inside the shell, the new prompt is treated as ordinary unfinished text: less tidy, but nothing is lost.

Following `cd src` through the new lines: the tail held is "C:\work>", and the pane shows "C:\work>cd src" itself and remembers it. The shell then sends "cd src", a blank line and its next prompt. Joined with the tail, the first finished line is "C:\work>cd src", which equals the remembered text and is dropped. The blank line is shown, and the new tail "C:\work\src>" becomes PromptText. Without the comparison the command would appear twice, as the present Append call plus the shell's own repeat would give.

For the question, "Port: " becomes the tail, matches no prompt and is appended after the quiet period. The box now ends in an open line, and I keep that as a flag instead of reading the whole text back. When Enter is pressed with the flag set, only the answer and a line end are added, giving "Port: 8080". Otherwise the key handler keeps its present form of prompt plus command. The pane's own messages, such as "[shell exited]", start on a fresh line if one is open, so they never stick to a question.

Line ends deserve care, because the line events accept \r\n, \n and a lone \r. I keep all three, so a progress counter that rewrites itself with \r still produces separate lines. The awkward case is \r as the last character of one chunk and \n as the first of the next; that \n has to be swallowed, or a spurious blank line appears. A very long run with no line end must not be joined to each new chunk for ever either, so a tail that reaches the 4096-character buffer size is shown without waiting.

Threading gets simpler. StartShell touches PromptText directly, so it already belongs on the UI thread, and the awaits in the loop return there. The box can then be updated without posting every line, and the loop does not start processing another chunk until it has shown the current one. Exited is still raised on a pool thread, so its handler is posted to the dispatcher. Because it is posted, it also runs after _shell has been assigned, even when the process ends immediately.

That handler has a weakness worth closing now. It clears _shell whichever process raised it, so a late exit from a killed shell could clear the field that already holds its replacement. Comparing with the captured shell prevents that. For output, _shell alone is not enough, since a shell that ends normally may still have text to be read after the field is cleared. A separate reference to the shell being shown survives a normal exit but is cleared in StopShell, so the last lines of `exit` still arrive while leftovers of a replaced shell do not.

I leave StopShell free of any access to the controls, because Dispose leads there and I would have to check which thread that runs on at shutdown. Closing an open question left by a previous shell happens in StartShell instead. The pane is registered as a singleton and created at application start, and neither its constructor nor its public surface needs to change.

Tests should pin down the splitting and the display rules. Worth covering are an unfinished question shown after the quiet period, an answer on the same line, a \r\n divided across two chunks, and error text arriving while an output line is half read. A check against a real cmd.exe should confirm that `cd` moves the prompt, that a command appears once, and that a workspace change during a pending question gives a clean line and no exit notice from the old shell.

@@ -1,6 +1,7 @@
 /*
  * Runs cmd.exe as a child process with redirected streams. Lines typed in the input box go to its
- * standard input, and its output and error lines are appended to the output box on the UI thread.
+ * standard input. Its output and error streams are read in chunks and appended to the output box on
+ * the UI thread; the prompt it prints is taken out and shown in front of the input box.
  * _shell holds the live process or null; a null shell is started on the next Enter, when the pane
  * becomes visible, or on a workspace change while visible.
  */
@@ -23,10 +24,18 @@
     /// once per 100,000 new characters rather than on every line.
     /// </summary>
     private const int MaxOutputChars = 200_000;
+    /// <summary>Quiet milliseconds after which an unfinished line is shown as it stands.</summary>
+    private const int PartialLineDelay = 100;
     private readonly IWorkspaceRuntimeController _workspaces;
     private readonly List<string> _history = [];
     private int _historyIndex;
     private Process? _shell;
+    /// <summary>The shell whose output is shown; still set after that shell exits by itself.</summary>
+    private Process? _outputSource;
+    /// <summary>The command line last shown by the pane, which the shell is about to repeat.</summary>
+    private string? _echoed;
+    /// <summary>True while the output box ends in an unfinished line.</summary>
+    private bool _lineOpen;
 
     public TerminalPane(IWorkspaceRuntimeController workspaces)
     {
@@ -56,27 +65,79 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             CreateNoWindow = true,
+            // IsPrompt relies on this form, the folder followed by ">".
+            Environment = { ["PROMPT"] = "$P$G" },
         };
         try
         {
             // EnableRaisingEvents is required for the Exited event to fire.
             var shell = new Process { StartInfo = info, EnableRaisingEvents = true };
-            shell.OutputDataReceived += (_, e) => { if (e.Data != null) Append(e.Data); };
-            shell.ErrorDataReceived += (_, e) => { if (e.Data != null) Append(e.Data); };
-            // Clearing _shell on exit makes the next Enter start a fresh shell.
-            shell.Exited += (_, _) => { Append("[shell exited]"); _shell = null; };
+            // Clearing _shell on exit makes the next Enter start a fresh shell. Exited is raised on
+            // a pool thread, so the work is posted; a shell already replaced is ignored.
+            shell.Exited += (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_shell != shell) return;
+                _shell = null;
+                Append("[shell exited]");
+            }));
             shell.Start();
-            shell.BeginOutputReadLine();
-            shell.BeginErrorReadLine();
             _shell = shell;
-            // The prompt is set once from the start folder and does not follow later cd commands.
+            _outputSource = shell;
+            // A question left open by the previous shell must not take the next command as answer.
+            if (_lineOpen) AppendText(Environment.NewLine);
+            // The start folder stands in until the shell prints its first prompt.
             PromptText.Text = info.WorkingDirectory + ">";
+            _ = PumpAsync(shell, shell.StandardOutput);
+            _ = PumpAsync(shell, shell.StandardError);
         }
         catch (Exception ex)
         {
             Append("Could not start the shell: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shows what the shell writes to one stream: whole lines at once, an unfinished line when
+    /// nothing follows it for a moment. Started on the UI thread, so it resumes there after awaits.
+    /// </summary>
+    private async Task PumpAsync(Process shell, StreamReader reader)
+    {
+        var buffer = new char[4096];
+        var partial = "";
+        var afterReturn = false;
+        while (true)
+        {
+            var read = reader.ReadAsync(buffer, 0, buffer.Length);
+            if (partial.Length > 0 && !IsPrompt(partial)
+                && (partial.Length >= buffer.Length
+                    || await Task.WhenAny(read, Task.Delay(PartialLineDelay)) != read)
+                && shell == _outputSource)
+            {
+                AppendText(partial);
+                partial = "";
+            }
+            var count = await read;
+            if (count == 0 || shell != _outputSource) break;
+            var text = new string(buffer, 0, count);
+            // This \n belongs to the \r that already ended a line in the previous chunk.
+            if (afterReturn && text[0] == '\n') text = text[1..];
+            afterReturn = buffer[count - 1] == '\r';
+            var lines = (partial + text).Replace("\r\n", "\n").Split('\r', '\n');
+            foreach (var line in lines[..^1])
+            {
+                if (line != _echoed) AppendText(line + Environment.NewLine);
+                else _echoed = null;
+            }
+            partial = lines[^1];
+            if (IsPrompt(partial)) PromptText.Text = partial;
+        }
+        if (partial.Length > 0 && shell == _outputSource) AppendText(partial);
+        reader.Dispose();
+    }
+
+    /// <summary>Matches "C:\folder>"; a path cannot contain ">", so it must be the only one.</summary>
+    private static bool IsPrompt(string text) =>
+        text is [_, ':', '\\', .., '>'] && text.IndexOf('>') == text.Length - 1;
 
     private void RestartShell()
     {
@@ -87,8 +148,10 @@
     private void StopShell()
     {
         var shell = _shell;
-        // The field is cleared first, so no command is written to the shell being killed.
+        // The fields are cleared first, so no command is written to the shell being killed and
+        // nothing more of its output is shown.
         _shell = null;
+        _outputSource = null;
         if (shell == null) return;
         // Kill(true) ends the whole process tree; the exception covers a process that is already
         // gone.
@@ -97,16 +160,21 @@
     }
 
     /// <summary>
-    /// Output events arrive on reader threads, so each line is posted to the dispatcher.
-    /// </summary>
-    private void Append(string line) => Dispatcher.BeginInvoke(new Action(() =>
-    {
-        OutputBox.AppendText(line + Environment.NewLine);
+    /// Adds one of the pane's own lines, below any line a command has left unfinished.
+    /// </summary>
+    private void Append(string line) =>
+        AppendText((_lineOpen ? Environment.NewLine : "") + line + Environment.NewLine);
+
+    /// <summary>Adds text as it stands. Every caller runs on the UI thread.</summary>
+    private void AppendText(string text)
+    {
+        OutputBox.AppendText(text);
+        _lineOpen = !text.EndsWith('\n');
         // Old output is trimmed so a chatty command cannot grow the box without bound.
         if (OutputBox.Text.Length > MaxOutputChars)
             OutputBox.Text = OutputBox.Text[^(MaxOutputChars / 2)..];
         OutputBox.ScrollToEnd();
-    }));
+    }
 
     private void InputBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -120,7 +188,10 @@
                 // once more clears the box.
                 if (command.Length > 0) { _history.Add(command); _historyIndex = _history.Count; }
                 if (_shell == null) StartShell();
-                Append(PromptText.Text + command);
+                // An answer goes right after the question waiting for it; anything else gets a line
+                // of its own behind the prompt.
+                if (_lineOpen) AppendText(command + Environment.NewLine);
+                else Append(_echoed = PromptText.Text + command);
                 _shell?.StandardInput.WriteLine(command);
                 e.Handled = true;
                 break;
